Nothing in the friend data says which friends' heroes can still be brought into the secret dungeon. A screen that wants to offer them has to pull out the accepted friends, look at each one's summon flag, and then compare against the heroes already borrowed. Each screen that does this for itself can easily miss one of the three checks. We want the friend data to answer this directly: which friends are available, how many there are, and whether one given friend is. Existing friend, request and borrowed-hero results must stay as they are.

The facts needed for this answer are already here, but they are scattered. The state on a friend entry separates an accepted friend from a received request, which is counted through state 2. The summon_flag on the entry is turned off once a hero is used. The borrowed heroes sit in m_ListHelpChar, each with the uid of its lender. No member combines the three, so the need comes from a missing question and not from wrong data.

PlayerData keeps one of these objects in m_FriendData, so the rule belongs here, where any screen holding the player can reach it. I want it written once as a private check on a single entry, IsSummonable, with everything public resting on it. GetSummonFriendList filters by it, GetSummonFriendListCount takes the length of that list, and CanSummonFriend looks for an entry with the given uid that also passes. That way the list, a badge number and a button cannot disagree about the same friend.

The tempting shortcut is to filter on summon_flag alone. That falls short in two ways. A received request is an entry in the same friendList, and its flag may well be on, so without the state check a stranger's hero could be offered. Also, the flag lives on the entry, and an entry loaded afresh carries whatever flag it arrives with, while m_ListHelpChar is only emptied by its own Clear call in ClearHelpData. A friend whose hero is still in the party could then look free. Checking the borrowed list as well closes that gap. It assumes a friend lends one hero at a time, which is probably the intent, since using the hero turns off a flag for the whole friend.

The other route would be to put the extra conditions into GetMyFriendList. I rule that out because IsAlreadyFriend is built on it: a friend whose hero is used up would stop counting as a friend. A separate list leaves that answer alone, and the state 2 count keeps its own condition.

Borrowed entries need one special case. The party list can also hold the player's own characters, which carry uid 0, so IsHelpFriend answers false for 0 before it searches. Without that, asking whether 0 is a lending friend would give true whenever an own character is in the party. GetHelpPlayerUIDs still returns every uid including those zeros, because whoever reads it may depend on one uid per character.

Take three entries: uid 10 in state Good with the flag on, uid 20 in state Good with the flag off, and uid 30 in state 2 with the flag on. Today GetMyFriendList gives 10 and 20, and it takes further work by the caller to find that only 10 is usable. With the new members, GetSummonFriendList gives just 10, the count is 1, CanSummonFriend(10) is true, and the same call for 20 or 30 is false.

Now suppose a hero from uid 10 is in m_ListHelpChar while the entry's flag is on again. A filter by state and flag would still offer 10. IsSummonable rejects it, so the list is empty and the count is 0. Once ClearHelpData empties the borrowed list, 10 is available again, provided its flag is still on. A uid that is in no entry simply gives false, and the order of the result follows friendList.

A test should pin down those three entries first, then the borrowed case before and after ClearHelpData, and then uid 0 with an own character in the party. It should also confirm that IsAlreadyFriend(20) remains true while CanSummonFriend(20) is false, since those two questions are the easiest to confuse. The cost is a short scan of the party per friend, which is negligible if friend lists and parties are as small as I expect.

@@ -57,9 +57,30 @@
         return friendList.FindAll(f => f.state == 2).Count;
     }
 
+    /// <summary>
+    /// Friends whose hero can still be brought into the secret dungeon, in list order.
+    /// </summary>
+    public List<FriendInfo> GetSummonFriendList()
+    {
+        return friendList.FindAll(f => IsSummonable(f));
+    }
+
+    public int GetSummonFriendListCount()
+    {
+        return GetSummonFriendList().Count;
+    }
+
     public bool IsAlreadyFriend(int uid)
     {
         return GetMyFriendList().Exists(f => f.friend_uid == uid);
+    }
+
+    /// <summary>
+    /// False as well when the uid is not in the list or is only a received request.
+    /// </summary>
+    public bool CanSummonFriend(int uid)
+    {
+        return friendList.Exists(f => f.friend_uid == uid && IsSummonable(f));
     }
 
     public void SetHeartSendTime(int uid, DateTime sendTime)
@@ -81,6 +102,17 @@
             info.summon_flag = false;
     }
 
+    /// <summary>
+    /// The borrowed heroes are checked too: a reloaded entry may have its flag on again
+    /// while the hero is still in the party.
+    /// </summary>
+    private bool IsSummonable(FriendInfo info)
+    {
+        return info.state == (int)NobDefine.FriendState.Good
+            && info.summon_flag
+            && !IsHelpFriend(info.friend_uid);
+    }
+
     public void ClearHelpData()
     {
         m_ListHelpChar.Clear();
@@ -97,6 +129,14 @@
         return help == null ? null : help.data;
     }
 
+    /// <summary>
+    /// Whether a hero of this friend is in the party now. uid 0 marks my own characters, not a friend.
+    /// </summary>
+    public bool IsHelpFriend(int uid)
+    {
+        return uid != 0 && m_ListHelpChar.Exists(h => h.uid == uid);
+    }
+
     public List<int> GetHelpPlayerUIDs()
     {
         return m_ListHelpChar.ConvertAll(h => h.uid);
